Dragging on the camera picture to set the zenith exclusions ignores the rings already shown there. After a measurement is opened, the first drag can wipe out its outer exclusion, and a value set by slider or keypad is overwritten by rings from earlier drags. The ring also settles short of the finger.

A press should take hold of whichever displayed ring is nearer, however it was set. Dragging or tapping should move only that ring and leave the other alone, and the ring should end up where the finger is. Dragging one ring past the other should still work.

A drag on the picture is meant to adjust two exclusions, an inner disc and an outer band, and the sliders hold both. The press handler never looks at the sliders. It compares the press with two remembered points, the last release and the previous press point, and whichever pair of points comes out of that decides both slider values on the next redraw.

Those points go stale easily. AttachMeasurementTab sets the press and drag points to -1 and keeps the last release point, which may belong to the previous measurement. A slider or keypad edit does not pass through the mouse handlers at all, so I see nothing there that would bring the points into line. DrawZenithSelection then rewrites both sliders from points that describe some other state.

The press handler makes this worse, because its two branches only act when the press is within ZenithRetouchTolerance of a remembered radius. Otherwise it leaves the press point alone, so on a freshly attached measurement that point is still -1. The comment on the fields says that such a point lies past the 100% clamp, so it acts as a ring at the full range.

Take a range and LensFormat of 170, an inner slider at 40 and an outer slider at 30, which puts the outer ring at 140 degrees. Nothing has been dragged yet, and I assume the tolerance is smaller than 35 degrees. The user presses on the outer ring, about 289 pixels from the centre, and drags out to 300. The press reads as 135 degrees against 170 for both remembered points, so neither branch runs. The redraw then sees a press radius of about 514 and a drag radius of 300. The outer slider becomes 0 and the inner one 140, so the outer exclusion is gone and the inner one has swallowed most of the picture.

There is a second, smaller fault in the same path. The drag converts pixels to degrees against centerPoint.X, which is 362.5, while DrawZenithMask turns degrees back into pixels over a 701-pixel diameter, a radius of 350.5. A finger at 300 pixels gives 140 degrees, and 140 degrees is drawn at about 288.6 pixels. The ring sits some eleven pixels inside the finger. Once presses are compared with the drawn rings, this stops being cosmetic, because pressing exactly on a ring would read several degrees off.

The sliders are the right source for the two rings, since the mask is already drawn from them. At the press I read the inner angle from trkStartingAngle and the outer one as LensFormat minus trkEndingAngle, measure the press angle, and hold whichever ring is farther away. The other ring follows the finger. With the same example, a press at 289 now reads as 140 degrees, which is 0 from the outer ring and 100 from the inner one. The inner ring is held at 40, the drag to 300 gives 145, and the sliders end at 40 and 25. A ring at 145 is drawn about 299 pixels out, which is under the finger.

I considered keeping the remembered points and refreshing them from the sliders on attach and on every slider change. That would mean inventing pixel positions for angles, then converting them back with rounding in both directions, and every new way of changing a slider would have to remember to do it. Holding one angle for the length of a drag is simpler and cannot go stale between drags. The drag end stays as a point, because the finger really is a point.

The held angle is kept as a double rather than rounded. A loaded measurement may well have a fractional slider value, and a ring the user did not touch should not shift to a whole degree because the other one moved. For the same reason the outer angle goes in and out through the same LensFormat subtraction. If LensFormat and the camera's viewable range ever differ, the drawn ring and the picked angle would disagree by that difference, but the held ring would still come back where it was.

Crossing survives because DrawZenithSelection still sorts the two rings: the smaller angle goes to the inner slider and the larger one to the outer. The old test for equal radii goes, because it also served to neutralise the two -1 points. If the dragged ring lands exactly on the held one, both sliders now get that angle. Today two radii a pixel apart can already truncate to the same degree, so coinciding rings are not a new state. On the next press either ring can be picked with the same result.

The order of the slider writes matters. The sliders probably have a change handler that stops the bands crossing by pushing the other slider when one has focus; that still has to be checked. If so, writing an outer ring that is briefly below the old inner angle could make the handler push it back. I write the inner slider first when it is shrinking and the outer one first otherwise. Given rings that do not cross at the start, no intermediate pair crosses either.

A ringMoved flag says whether the finger has placed the ring since the last write. Without it a bare redraw, such as the one after attaching, would have to guess from -1 values. The flag is cleared as soon as the sliders are written, so later redraws only paint the mask. It also covers a quick second press that arrives before the timer has handled the previous release: the press handler passes the pending ring on first, and only then reads the sliders.

Tolerance keeps its role. Within it the ring jumps to the finger at once; outside it nothing moves until the first move or the release. A tap therefore still moves a ring, but now always the nearer one. A press halfway between the two goes to the inner ring, which is arbitrary but fixed.

Attaching also has to end an open press. If the old picture's handlers are removed while a finger is down, showZenithClip can still be true at the next attach, and a later move would then drag a ring using a held angle from the previous measurement. Attach now clears showZenithClip and uses skipMouseUp to ignore the matching release. Since that release may never arrive, the next press resets skipMouseUp. MeasurementTab constructs this control with its parameterless constructor, and neither that nor the signature of DrawZenithSelection or AttachMeasurementTab changes.

A test should drive the three mouse handlers and read the sliders after each redraw. The first case is the one above, attached values of 40 and 30 and a drag on the outer ring, expecting 40 and 25. Others should cover a drag after a slider edit, an outer ring dragged inside the inner one with the inner slider focused, a tap outside the tolerance, a release followed by a press before any tick, and an attach in the middle of a press that leaves the loaded values alone.

@@ -3,8 +3,9 @@
  * zenith bands are excluded, either with three sliders or by dragging on the camera picture box it
  * is attached to. AttachMeasurementTab loads the current measurement into the sliders and hooks
  * the picture box's mouse events, and DetachMeasurementTab removes the hooks and stops the timer.
- * Presses and drags are recorded as points in 725-pixel image coordinates. The refreshImage timer
- * turns those points into slider values through DrawZenithSelection and redraws the shaded mask.
+ * A press on the picture takes hold of the nearer of the two rings that the sliders describe, and
+ * the drag moves that ring while the other is held. The refreshImage timer turns the finger's
+ * position into slider values through DrawZenithSelection and redraws the shaded mask.
  * All three sliders report changes to trkDivisions_ValueChanged, which writes the division count
  * and the halved blackout angles back to the current measurement.
  */
@@ -29,29 +30,38 @@
         int picHeight = 725;
 
         /// <summary>
-        /// Exact centre of the 725-pixel image, used by DrawZenithSelection and DrawZenithMask;
-        /// picCamera_MouseDown uses the integer half, 362, instead.
+        /// Exact centre of the 725-pixel image; presses, drags and the drawn rings are all measured
+        /// from it.
         /// </summary>
         PointF centerPoint = new PointF(362.5f, 362.5f);
 
         /// <summary>
+        /// Diameter in pixels that stands for the full viewable range, both when a ring is drawn
+        /// and when a finger position is turned into an angle.
+        /// </summary>
+        int maskDiameter = 701;
+
+        /// <summary>
         /// True between a press and its release; while it is set, the timer redraws on every tick.
         /// </summary>
         private bool showZenithClip = false;
         /// <summary>
-        /// Press point and drag end in image coordinates. A value of -1 marks no point; it lies
-        /// over 500 pixels from the centre, past the 100% clamp in getZenithDegreesFromRadius.
-        /// </summary>
-        private int ZenithImageMouseDownX = -1;
-        private int ZenithImageMouseDownY = -1;
+        /// Drag end in image coordinates; it counts only while ringMoved is set.
+        /// </summary>
         private int ZenithImageMouseUpX = -1;
         private int ZenithImageMouseUpY = -1;
         /// <summary>
-        /// Copy of the last release point. Unlike ZenithImageMouseUpX/Y it is not moved by drags or
-        /// retouches, so each new press is compared against it.
-        /// </summary>
-        private int RealZenithImageMouseUpX = -1;
-        private int RealZenithImageMouseUpY = -1;
+        /// Full angle of the ring that stays put during a drag, read from its slider at the press.
+        /// </summary>
+        private double heldRingDegrees = 0;
+        /// <summary>
+        /// True when the finger has placed the dragged ring and DrawZenithSelection has not yet
+        /// passed it on to the sliders.
+        /// </summary>
+        private bool ringMoved = false;
+        /// <summary>
+        /// Set when a measurement is attached during an open press, whose release is then ignored.
+        /// </summary>
         private bool skipMouseUp = false;
         /// <summary>
         /// Asks the next timer tick for a single redraw, which also ends the DirectShowHelper pause
@@ -117,57 +127,41 @@
             int MouseDownX = e.X - (picCamera.Width - picWidth) / 2;
             int MouseDownY = e.Y - (picCamera.Height - picHeight) / 2;
 
-            #region current radius
-            // Integer division gives 362, so these radii are measured from a centre half a pixel
-            // off the one DrawZenithSelection uses.
-            double centerPointX = picWidth / 2;
-            double centerPointY = picHeight / 2;
-
-            // Radii of the last release, the previous press and this press; each is turned into an
-            // angle so the three can be compared against a tolerance in degrees.
-            double deltaX = RealZenithImageMouseUpX - centerPointX;
-            double deltaY = RealZenithImageMouseUpY - centerPointY;
-            double currentRadius = Math.Round(Math.Sqrt(deltaX * deltaX + deltaY * deltaY), MidpointRounding.AwayFromZero);
+            // A release that the timer has not handled yet goes to the sliders first, so the rings
+            // compared below are the ones the user left behind.
+            if (ringMoved)
+            {
+                DrawZenithSelection();
+            }
+            skipMouseUp = false;
+
+            #region press angle
+            // Measured the same way as in DrawZenithSelection, so a press and a drag on one spot
+            // give the same angle.
+            double deltaX = MouseDownX - centerPoint.X;
+            double deltaY = MouseDownY - centerPoint.Y;
+            double pressRadius = Math.Round(Math.Sqrt(deltaX * deltaX + deltaY * deltaY), MidpointRounding.AwayFromZero);
+            int pressDegrees = getZenithDegreesFromRadius(maskDiameter / 2.0, pressRadius);
             #endregion
 
-            #region mouse down radius
-            deltaX = ZenithImageMouseDownX - centerPointX;
-            deltaY = ZenithImageMouseDownY - centerPointY;
-            double mouseDownRadius = Math.Round(Math.Sqrt(deltaX * deltaX + deltaY * deltaY), MidpointRounding.AwayFromZero);
-            #endregion
-
-            #region click radius
-            deltaX = MouseDownX - centerPointX;
-            deltaY = MouseDownY - centerPointY;
-            double mouseUpRadius = Math.Round(Math.Sqrt(deltaX * deltaX + deltaY * deltaY), MidpointRounding.AwayFromZero);
-            #endregion
-
-            #region calculate the degree of MouseRadius, mouseDownRadius, and mouseUpRadius
-            int currentRadiusDegree = getZenithDegreesFromRadius(centerPointX, currentRadius);
-            int mouseDownRadiusDegree = getZenithDegreesFromRadius(centerPointX, mouseDownRadius);
-            int mouseUpRadiusDegree = getZenithDegreesFromRadius(centerPointX, mouseUpRadius);
-            #endregion
-
-            #region calculate the diffirence between currentRadius, mouseDownRadius and mouseUpRadius
-            int diffCurAndMouseUp = Math.Abs(currentRadiusDegree - mouseUpRadiusDegree);
-            int diffCurAndMouseDown = Math.Abs(mouseDownRadiusDegree - mouseUpRadiusDegree);
-            #endregion
-
-            #region adjust where to move the selected line on the preview image
-            // Retouch rule. If this press lands within tolerance of the last released ring, the
-            // drag end jumps here, so dragging moves that ring while the previous press ring
-            // stays. If it lands near the previous press ring instead, the press point takes the
-            // last release, so that ring stays fixed and the drag replaces the other one.
-            // Otherwise neither point changes until the first move.
-            if (diffCurAndMouseUp < Properties.Settings.Default.ZenithRetouchTolerance)
+            #region choose the ring to drag
+            // Both rings are read from the sliders, so loaded values and slider or keypad edits
+            // count as much as earlier drags. The nearer ring is dragged and the other is held;
+            // the inner one wins a tie.
+            double innerDegrees = trkStartingAngle.Value;
+            double outerDegrees = Properties.Settings.Default.LensFormat - trkEndingAngle.Value;
+            double innerDistance = Math.Abs(innerDegrees - pressDegrees);
+            double outerDistance = Math.Abs(outerDegrees - pressDegrees);
+
+            heldRingDegrees = innerDistance <= outerDistance ? outerDegrees : innerDegrees;
+
+            // Within tolerance the ring jumps to the finger at once; otherwise it waits for the
+            // first move or the release.
+            if (Math.Min(innerDistance, outerDistance) < Properties.Settings.Default.ZenithRetouchTolerance)
             {
                 ZenithImageMouseUpX = MouseDownX;
                 ZenithImageMouseUpY = MouseDownY;
-            }
-            else if (diffCurAndMouseDown < Properties.Settings.Default.ZenithRetouchTolerance)
-            {
-                ZenithImageMouseDownX = RealZenithImageMouseUpX;
-                ZenithImageMouseDownY = RealZenithImageMouseUpY;
+                ringMoved = true;
             }
             #endregion
 
@@ -186,19 +180,17 @@
 
             if (skipMouseUp)
             {
-                ZenithImageMouseDownX = e.X - (picCamera.Width - picWidth) / 2;
-                ZenithImageMouseDownY = e.Y - (picCamera.Height - picHeight) / 2;
+                // The press was made before the current measurement was attached, so its release
+                // moves no ring here.
                 skipMouseUp = false;             
             }
             else
             {
-                // The release becomes the new drag end and also the reference ring for the next
-                // press's retouch test.
+                // The release is the final place of the dragged ring, so a tap without any move
+                // places it as well.
                 ZenithImageMouseUpX = e.X - (picCamera.Width - picWidth) / 2;
                 ZenithImageMouseUpY = e.Y - (picCamera.Height - picHeight) / 2;
-
-                RealZenithImageMouseUpX = ZenithImageMouseUpX;
-                RealZenithImageMouseUpY = ZenithImageMouseUpY;
+                ringMoved = true;
             }
 
             // The timer keeps running after this; later ticks draw only when refreshOneTime or
@@ -242,6 +234,7 @@
                     MouseMoving = true;
 
                     LastMouseMove = e.Location;
+                    ringMoved = true;
 
                     ZenithImageMouseUpX = e.X - (picCamera.Width - picWidth) / 2;
                     ZenithImageMouseUpY = e.Y - (picCamera.Height - picHeight) / 2;
@@ -257,10 +250,11 @@
         {
            attaching = true;
 
-            // Clears the press and drag points, so the first redraw leaves the sliders as loaded;
-            // the Real release point is kept for the next retouch test.
-            ZenithImageMouseDownX = -1;
-            ZenithImageMouseDownY = -1;
+            // Drops any drag left over from the previous measurement, so the first redraw leaves
+            // the sliders as loaded. If a press is still open, its release is ignored too.
+            ringMoved = false;
+            skipMouseUp = showZenithClip;
+            showZenithClip = false;
             ZenithImageMouseUpX = -1;
             ZenithImageMouseUpY = -1;
 
@@ -306,8 +300,8 @@
             picCamera.MouseMove += new MouseEventHandler(picCamera_MouseMove);
             Program.MainForm.tpMeasurement.DrawVisibleLayer();
 
-            // The first redraw happens on the next tick; the -1 points leave the sliders untouched
-            // and only the mask is drawn.
+            // The first redraw happens on the next tick; no ring has been moved yet, so the sliders
+            // stay untouched and only the mask is drawn.
             refreshOneTime = true;
             refreshImage.Enabled = true;
 
@@ -350,30 +344,34 @@
             lastZenithImageMouseUpX = ZenithImageMouseUpX;
             lastZenithImageMouseUpY = ZenithImageMouseUpY;
 
-            // Distance of each point from the exact image centre, rounded to whole pixels.
-            double deltaX = ZenithImageMouseDownX - centerPoint.X;
-            double deltaY = ZenithImageMouseDownY - centerPoint.Y;
-            double mouseDownRadius = Math.Round(Math.Sqrt(deltaX * deltaX + deltaY * deltaY), MidpointRounding.AwayFromZero);
-
-            deltaX = ZenithImageMouseUpX - centerPoint.X;
-            deltaY = ZenithImageMouseUpY - centerPoint.Y;
+            // Distance of the finger from the exact image centre, rounded to whole pixels.
+            double deltaX = ZenithImageMouseUpX - centerPoint.X;
+            double deltaY = ZenithImageMouseUpY - centerPoint.Y;
             double mouseUpRadius = Math.Round(Math.Sqrt(deltaX * deltaX + deltaY * deltaY), MidpointRounding.AwayFromZero);
 
-            // Equal radii, including both points at -1, leave the sliders as they are. Otherwise
-            // the farther point sets the outer slider and the nearer one the inner: with range
-            // 170, radii 300 and 100 give 140 and 46 degrees, so the outer slider becomes
-            // LensFormat - 140 and the inner slider 46.
-            if (mouseDownRadius != mouseUpRadius)
-            {
-                if (mouseDownRadius > mouseUpRadius)
-                {
-                    trkEndingAngle.Value = Properties.Settings.Default.LensFormat - getZenithDegreesFromRadius(centerPoint.X, mouseDownRadius);
-                    trkStartingAngle.Value = getZenithDegreesFromRadius(centerPoint.Y, mouseUpRadius);
+            // The sliders change only when the finger has moved a ring since the last call. The
+            // smaller angle goes to the inner slider and the larger to the outer, so the dragged
+            // ring may pass the held one: with range 170 and a ring held at 40, a drag to radius
+            // 300 gives 145 degrees, so the inner slider is 40 and the outer LensFormat - 145.
+            if (ringMoved)
+            {
+                ringMoved = false;
+
+                double draggedRingDegrees = getZenithDegreesFromRadius(maskDiameter / 2.0, mouseUpRadius);
+                double innerDegrees = Math.Min(heldRingDegrees, draggedRingDegrees);
+                double outerSliderValue = Properties.Settings.Default.LensFormat - Math.Max(heldRingDegrees, draggedRingDegrees);
+
+                // Ordered so that the bands do not cross between the two writes; a focused slider
+                // would otherwise push the other one away in trkDivisions_ValueChanged.
+                if (innerDegrees < trkStartingAngle.Value)
+                {
+                    trkStartingAngle.Value = innerDegrees;
+                    trkEndingAngle.Value = outerSliderValue;
                 }
                 else
                 {
-                    trkStartingAngle.Value = getZenithDegreesFromRadius(centerPoint.X, mouseDownRadius);
-                    trkEndingAngle.Value = Properties.Settings.Default.LensFormat - getZenithDegreesFromRadius(centerPoint.Y, mouseUpRadius);
+                    trkEndingAngle.Value = outerSliderValue;
+                    trkStartingAngle.Value = innerDegrees;
                 }
             }
             DrawZenithMask();
@@ -386,8 +384,8 @@
             // Slider angles become pixel radii over a 701-pixel diameter. With range 170, an inner
             // angle of 40 gives 701 / 170 * 40 / 2, about 82.5 pixels; the outer radius uses the
             // range minus the outer slider value in the same way.
-            double startingRadius = (double)701 / (double)Program.CurrentMeasurement.CameraSettings.ViewableRange * (float)Math.Round(trkStartingAngle.Value) / 2;
-            double endingRadius = (double)701 / (double)Program.CurrentMeasurement.CameraSettings.ViewableRange * (Program.CurrentMeasurement.CameraSettings.ViewableRange - (float)Math.Round(trkEndingAngle.Value)) / 2;
+            double startingRadius = (double)maskDiameter / (double)Program.CurrentMeasurement.CameraSettings.ViewableRange * (float)Math.Round(trkStartingAngle.Value) / 2;
+            double endingRadius = (double)maskDiameter / (double)Program.CurrentMeasurement.CameraSettings.ViewableRange * (Program.CurrentMeasurement.CameraSettings.ViewableRange - (float)Math.Round(trkEndingAngle.Value)) / 2;
 
             Graphics g;
             float x;
